Clan rows are not safe to refill. ClansPage fills the same row more than once, sometimes from ranked data and sometimes from plain clan info. A row that once showed a position keeps showing that stale place number after it is filled as an unranked row. Every fill also adds one more click handler, so a reused row opens the clan info panel several times per click. A clan type without its own color keeps the previous clan's type color. Each fill should fully reflect the clan it shows, and one click should open one panel.

Today the row is filled through two public Init overloads. The ranked one calls the plain one and then turns on `placeLabel` with text like "7.". The plain one sets `ClanUID`, calls the private `UpdateView`, and then runs `button.onClick.AddListener(OnButtonClick)`. Nothing ever turns `placeLabel` off, and nothing stops the listener from being added again. ClansPage calls `myClanView.Init(shortClanInfo)` and `myClanView.Init(clanTop)` on the same field, and it also calls `UpdateView(clanData)` on it. So one view object is clearly meant to be filled many times and from both kinds of data.

Suppose a row is first filled with a ClanTop at position 3 and later with a ShortClanInfo for another clan. The label stays active and still reads "3.", even though the row is no longer ranked. The button now holds two copies of `OnButtonClick`. Each copy reads the current `ClanUID`, so both open the right clan, but a click calls `ShowClanInfoPanel` twice. The existing comment says that the handler "follows the latest Init". That is true of which clan opens, but it hides the fact that the number of handlers grows with every fill.

The type label has a smaller version of the same problem. The switch colors only OPEN, CLOSED and BY_REQUEST, and the comment says outright that other types keep the label's previous color. On a reused row, "previous" means the last clan's color. An unlisted type could therefore appear in the open color just because the row last showed an open clan.

I want a single place that does a full fill for a ShortClanInfo and takes an optional place text. Then the ranked and plain overloads differ only in what they pass. A private `InitRow(shortClanInfo, placeText)` sets `ClanUID`, calls `UpdateView`, sets the place through a small `SetPlace` helper, and adds the listener. The ranked overload passes `$"{clanTop.position}."`, which keeps the exact "7." format. The plain overload passes null. `SetPlace` activates the label only when the text is non-null and writes the text only then. I pass a string rather than the position itself because the ranked overload already builds that string. This also spares me any assumption about the type of `position`, and the `SuppressMessage` attribute can stay on the ranked overload where it is now.

For the listener, I considered moving registration into `Awake`. The problem is that a prefab instantiated inactive would get `Init` before `Awake`. I also considered `RemoveListener` followed by `AddListener`, but that reads as a workaround. A private `listenerAdded` flag, checked where the listener is added today, keeps registration tied to Init. A view that only ever receives `UpdateView(ClanData)` still gets no handler, exactly as now. That matters because such a view would otherwise open `ClanUID` 0.

For the color, I keep a `Color? defaultTypeColor`. The first time the private `UpdateView` reaches the type label, it stores the label's current color, which is whatever the prefab was authored with. A new `default` branch in the switch then assigns that stored color. Capturing it lazily inside `UpdateView`, and not in Init or Awake, matters because `UpdateView(ClanData)` can be the first call on a view and it also colors the label. Capturing it anywhere later could record a color this view had already set. The three listed types keep their colors unchanged.

Now the worked examples under the new code. A row filled as ranked position 3 for clan A and then plainly for clan B ends with `placeLabel` inactive, one listener, and `ClanUID` equal to B's uid. One click makes one `ShowClanInfoPanel` call. A fresh ranked fill at position 7 still ends with the label active and reading "7.". The order changes slightly, since the place is now set before the listener is added instead of after. Nothing observable depends on that order. If a row shows an OPEN clan and is then filled with a type outside the three cases, the label goes back to its authored color instead of staying `openColor`.

There is one visible behaviour change for callers. A plain `Init(shortClanInfo)` now actively hides `placeLabel`, where before it left the label as the prefab had it. If the prefab's place label is active with placeholder text, unranked rows used to show that placeholder and now show nothing. That is the intended outcome, and it is probably how the unranked lists were meant to look anyway. `ClanUID`, both Init signatures and `UpdateView(ClanData)` stay as they are, so the calls ClansPage makes still compile and behave the same apart from these fixes.

The header comment and the field comments must change. The header currently says only that the ranked overload shows the position. It should say that the plain one hides it, and that a row can be refilled with the handler added once. The comment above the switch claiming that unlisted types keep the previous color becomes false and needs replacing. The comment beside `AddListener` should say why the listener is guarded.

A test should fill one ClanView with a ClanTop and then with a ShortClanInfo, and assert that `placeLabel` is inactive afterwards. It should invoke `button.onClick` once and check that the panel is requested exactly once, with the second clan's uid. It should also fill the view with OPEN and then with a value outside the switch, and check that the label returns to its starting color. A pure ranked fill should still produce "7." for position 7.

@@ -1,9 +1,11 @@
 /*
  * Fills one clan row with its badge, name, member count against the level's member cap, clan XP
  * and a colored type label. The row's button opens that clan's info panel. Both public Init
- * overloads and the public UpdateView funnel into the private UpdateView, and the ranked overload
- * also shows the clan's position. ClanUID, set by Init, is what the button opens and what
- * ClansPage matches when it refreshes an edited clan's row.
+ * overloads and the public UpdateView funnel into the private UpdateView; the ranked overload
+ * shows the clan's position and the plain one hides it. A row may be filled again for another
+ * clan, so everything it shows is set on each fill and the button handler is added only once.
+ * ClanUID, set by Init, is what the button opens and what ClansPage matches when it refreshes an
+ * edited clan's row.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -28,27 +30,44 @@
         public Color closedColor;
         public Color byRequestColor;
 
+        // Set once the click handler is on the button, so refilling the row does not add it again.
+        private bool listenerAdded;
+        // The type label's color before this view first colored it; types without a color of
+        // their own fall back to it.
+        private Color? defaultTypeColor;
+
         [SuppressMessage("ReSharper", "PossibleLossOfFraction")]
         public void Init(TypeDefs.Clans.ClanData.ClanTop clanTop)
         {
             // The row is filled from the clan data first, then the place label is shown; position
             // 7 gives "7.".
-            Init(clanTop.data);
-            placeLabel.gameObject.SetActive(true);
-            placeLabel.text = $"{clanTop.position}.";
+            InitRow(clanTop.data, $"{clanTop.position}.");
         }
 
         public long ClanUID { get; set; }
 
         public void Init(TypeDefs.Clans.ClanData.ShortClanInfo shortClanInfo)
         {
+            // An unranked row shows no place, even if this view showed one before.
+            InitRow(shortClanInfo, null);
+        }
+
+        private void InitRow(TypeDefs.Clans.ClanData.ShortClanInfo shortClanInfo, string placeText)
+        {
             ClanUID = shortClanInfo.uid;
 
             UpdateView(shortClanInfo.icon, shortClanInfo.name, shortClanInfo.members,
                 shortClanInfo.level, shortClanInfo.clanXP, shortClanInfo.type);
-            
-            // The handler reads ClanUID when clicked, so it follows the latest Init.
-            button.onClick.AddListener(OnButtonClick);
+
+            SetPlace(placeText);
+
+            // The handler reads ClanUID when clicked, so it follows the latest Init; it is added
+            // only once so a refilled row opens the panel a single time per click.
+            if (!listenerAdded)
+            {
+                button.onClick.AddListener(OnButtonClick);
+                listenerAdded = true;
+            }
         }
 
         public void UpdateView(TypeDefs.Clans.ClanData.ClanData clanData)
@@ -71,7 +90,10 @@
             clanXpView.Init(clanXP, false, true, false);
 
             clanTypeLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_CLANTYPE_" + type);
-            // Clan types not listed keep the label's previous color.
+            // Remember the label's own color the first time, so clan types not listed below get
+            // it back instead of keeping the color of the clan this row showed before.
+            if (defaultTypeColor == null)
+                defaultTypeColor = clanTypeLabel.color;
             switch (type)
             {
                 case TypeDefs.Clans.InfoSettings.ClansGeneralInfo.ClanType.OPEN:
@@ -83,6 +105,9 @@
                 case TypeDefs.Clans.InfoSettings.ClansGeneralInfo.ClanType.BY_REQUEST:
                     clanTypeLabel.color = byRequestColor;
                     break;
+                default:
+                    clanTypeLabel.color = defaultTypeColor.Value;
+                    break;
             }
         }
 
@@ -90,5 +115,16 @@
         /// Open more info (clan info page) view of this clan.
         /// </summary>
         private void OnButtonClick() => AMonoSingleton<VUI>.Instance.ShowClanInfoPanel(ClanUID);
+
+        /// <summary>
+        /// Shows the given place text, or hides the place label when there is none.
+        /// </summary>
+        private void SetPlace(string placeText)
+        {
+            var hasPlace = placeText != null;
+            placeLabel.gameObject.SetActive(hasPlace);
+            if (hasPlace)
+                placeLabel.text = placeText;
+        }
     }
 }
